A motion selection can list the same motion more than once. When two chosen packs share a motion, or the same pack is chosen twice, the active motion list repeats that motion and the motion count goes up with it. A selection of two distinct motions can then report three. Whatever plays or counts from this list weights the shared motion more than the others, against what the selection means. Each chosen motion should be active once, in pack order at its first appearance. Saving and loading should also keep a pack chosen twice only once.

The selection has two parts: an ordered list of chosen packs, useMotionPacks, and a set of chosen leaves, useMotions. The private useMotionList property builds the active list. It walks every selected pack and, inside each, every leaf of mp.Motions, and it appends the leaf whenever useMotions contains it. It never checks whether it has already appended that leaf. Its own comment says so: a leaf in two selected packs appears twice.

That is the weakness I want to fix. Membership in useMotions is a yes-or-no choice, since it is a set, so a motion is either active or not. Nothing in the model says a motion should become more active because two packs happen to hold it. The list is still built as a sum over packs, though, so the result depends on how the packs overlap and not only on what the user chose.

Take an example. Packs P1 holds [a,b] and P2 holds [b,c], both selected, and the set is {b,c,d}. The current loop gives [b] from P1 and [b,c] from P2, so UseMotionList is [b,b,c] and UseMotionCount is 3. Only two motions are chosen and active, and the count is larger than the number of chosen motions in the set that appear in any pack. Under the new lines the result is [b,c] and the count is 2.

The second way to get duplicates is a pack that sits in useMotionPacks twice. UseMotionPacks is a public List with a public setter, so a caller can add the same pack twice. ReadFromText also appends every resolved UseMotionPack line without looking. With P1 selected twice and the set {a}, the current list is [a,a]. It should be [a].

I fix this where the list is built, so that every consumer benefits: UseMotionList, UseMotionCount and anything else going through the private property. Alongside ret I keep a second HashSet of leaves already taken. A leaf goes into ret only the first time it is seen. That gives "listed once, at the place of the first selected pack that holds it", which keeps the pack order the file already promises. It also covers a single pack that lists the same leaf twice inside mp.Motions, and a pack chosen twice, with no special case.

I build that tracking set with this.useMotions.Comparer and not the default comparer. That way "already taken" uses the same equality as "is selected". If a caller ever assigns a UseMotions set with a custom comparer, the two checks cannot disagree. Two leaves the set treats as one will also come out of the list as one.

I considered one alternative the code suggests: refuse duplicate packs at the source, by wrapping UseMotionPacks or checking on every Add. That cannot work without changing the public surface. The property hands out the raw List, and callers add to it directly, as in read.UseMotionPacks.Add(p2). Even with the pack list kept clean, it would do nothing for the main case of two different packs sharing a leaf. Deduplicating the built list is the only place that handles both.

I also considered deduplicating with a LINQ Distinct over the current result. System.Linq is already imported, and Distinct keeps first occurrences in order. But it would use the default comparer and not the set's comparer. An explicit HashSet.Add inside the existing loop reads just as plainly and keeps the equality consistent.

I still want the stored and loaded pack list to be tidy, because that is where duplicates enter from outside. In ReadFromText, the UseMotionPack branch now adds a resolved pack only if useMotionPacks does not already contain it. A file that names a pack on two lines therefore loads it once, at its first position. In WriteToText I keep a HashSet of packs already written and skip repeats. A setting with a pack chosen twice then saves one UseMotionPack line for it. The line format, the keys and the Japanese-name lookup stay exactly as they are. No new key appears, and older files still read the same apart from the repeats, so saved data does not break. Both checks use the default equality of MotionPack, which is probably reference equality. Since ReadFromText gets packs from the manager by name, the same name should resolve to the same object, but that is worth confirming in the manager.

I leave CloneSetting alone. It is a copy, and it should reproduce the pack list as it stands, repeats included. The built list from a clone is deduplicated anyway. Clear is unaffected.

Several comments become false and need mending. The header's description of active motions gains "each active leaf is listed once, at the place of the first chosen pack that holds it". The header also states that WriteToText writes each pack once and that ReadFromText keeps a repeated pack once. The doc on useMotions adds that belonging to several selected packs does not count a leaf more than once. The comment in useMotionList is rewritten with the overlapping example above. The UseMotionCount comment stays accurate about building the full list on each call. I extend it to say that each leaf counts once, so the count can no longer exceed UseMotions.Count, which holds because every counted leaf is a distinct member of that set.

Callers that never had overlaps see no difference. In the existing round-trip, p1 is selected and the set is {b,c}, which gives [b]; after p2 is added it gives [b,c]. Both results stay the same because nothing is shared. The only behaviour a caller can notice is the intended one: shorter lists and counts when packs overlap or repeat, a pack list of distinct packs after ReadFromText, and no repeated UseMotionPack lines from WriteToText.

A test should pin down the overlap case: P1 [a,b] and P2 [b,c] with set {b,c,d} gives exactly [b,c] and a count of 2. It should also check pack order: with the packs reversed, P2 then P1, the result is [b,c] again, since b is first met in P2. A pack added twice with set {a} should give [a]. Text with "UseMotionPack\tP1" on two lines should read back to a single P1. Writing a setting whose pack list holds P1 twice should produce one UseMotionPack line.

@@ -1,9 +1,11 @@
 /*
  * Records a named selection of motions as a list of chosen packs, a set of chosen motion leaves
  * and a flag. The active motions are the leaves that are in the set and also belong to a chosen
- * pack, listed in pack order. WriteToText stores packs by Japanese pack name and leaves by name as
- * tab-separated lines. ReadFromText resolves those names back through LanroviaDataManager and
- * drops any it cannot find.
+ * pack, listed in pack order; each active leaf is listed once, at the place of the first chosen
+ * pack that holds it, even when several chosen packs hold it or a pack is chosen twice.
+ * WriteToText stores packs by Japanese pack name, each pack once, and leaves by name as
+ * tab-separated lines. ReadFromText resolves those names back through LanroviaDataManager, drops
+ * any it cannot find and keeps a pack that is named more than once only once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private List<MotionPack> useMotionPacks = new List<MotionPack>();
         /// <summary>
         /// Being in this set alone does not make a leaf active; it must also belong to one of
-        /// useMotionPacks.
+        /// useMotionPacks. Belonging to more than one of them does not make it count more than
+        /// once.
         /// </summary>
         private HashSet<IDanceMotionLeaf> useMotions = new HashSet<IDanceMotionLeaf>();
 
@@ -55,16 +58,25 @@
         {
             get
             {
-                // Rebuilt on every access, so a leaf in two selected packs appears twice and one
-                // in no selected pack is left out. For example, packs P1 [a,b] and P2 [c] with the
-                // set {b,c,d} give [b,c].
+                // Rebuilt on every access. A leaf is taken at the first selected pack that holds
+                // it and skipped in every later one, so a leaf shared by two selected packs, or a
+                // pack selected twice, still gives one entry; a leaf in no selected pack is left
+                // out. For example, packs P1 [a,b] and P2 [b,c] with the set {b,c,d} give [b,c],
+                // not [b,b,c].
                 List<IDanceMotionLeaf> ret = new List<IDanceMotionLeaf>();
+                // Uses the same equality as useMotions, so "already taken" and "selected" agree.
+                HashSet<IDanceMotionLeaf> added = new HashSet<IDanceMotionLeaf>(this.useMotions.Comparer);
 
                 foreach (MotionPack mp in this.useMotionPacks)
                 {
                     foreach (IDanceMotionLeaf leaf in mp.Motions)
                     {
-                        if (this.useMotions.Contains(leaf))
+                        if (!this.useMotions.Contains(leaf))
+                        {
+                            continue;
+                        }
+                        // Add returns false for a leaf already taken from an earlier pack.
+                        if (added.Add(leaf))
                         {
                             ret.Add(leaf);
                         }
@@ -93,7 +105,8 @@
             get
             {
                 // Builds the whole list just to count it, so each call is a full pass over the
-                // selected packs.
+                // selected packs. A leaf is counted once however many selected packs hold it, so
+                // the count never exceeds UseMotions.Count.
                 return this.useMotionList.Count;
             }
         }
@@ -122,8 +135,15 @@
             // No header or end marker is written, and ReadFromText reads to the end of the stream,
             // so a setting needs a stream of its own.
             tw.WriteLine("SettingName\t{0}", this.settingName);
+            // A pack chosen twice is written once, at its first place; a second line for it
+            // would select nothing new.
+            HashSet<MotionPack> writtenPacks = new HashSet<MotionPack>();
             foreach (MotionPack mp in this.UseMotionPacks)
             {
+                if (!writtenPacks.Add(mp))
+                {
+                    continue;
+                }
                 tw.WriteLine("UseMotionPack\t{0}", mp.GetPackName(MchaLanguageID.Japanese));
             }
             foreach (IDanceMotionLeaf idml in this.UseMotions)
@@ -158,7 +178,9 @@
                 else if (words[0].Equals("UseMotionPack") && words.Length >= 2)
                 {
                     MotionPack mp = mgr.GetMotionPack(words[1], MchaLanguageID.Japanese);
-                    if (mp != null)
+                    // A pack named on more than one line is kept once, at its first place, so
+                    // the loaded pack order is the order of first mention.
+                    if (mp != null && !this.useMotionPacks.Contains(mp))
                     {
                         this.useMotionPacks.Add(mp);
                     }
